When the connection review cuts a link between an administrator portal and one that is not, or whose target no longer exists, the administrator portal ends the pass with no destination, even if another administrator portal with the same name is standing free. It stays dead until some later pass finds it a partner.

Portals that lose their link in the review should get a free administrator partner of the same name within that same pass, if one exists. Names that lost no link must be left alone, and no portal may end up in two pairs. The matching rule should be testable without the game running.

The review that follows ConnectPortals only takes links away. It walks the portal list, skips portals with no link, asks Gate.KeepPair whether the link may stand, and otherwise calls SetConnection with ZDOID.None on the portal, and on the far side too if that side points back. It then counts the link and moves on. Nothing in that pass looks at what became of the portals it has just freed.

The cause is ordering. While the pairing search runs, an administrator portal that is still tied to an ordinary one counts as connected, and the candidate loop skips anything whose connection is not ZDOID.None. So a free administrator portal with the same name is offered nothing. The review comes afterwards and frees the first portal, but by then the search is over.

Take three portals named "base": A and B belong to administrators, N does not, and A and N are linked to each other. Under the present lines B finds no candidate, because A is connected and N is not an administrator portal. The review then clears A and N and raises the counter to 1. All three end the pass without a link, although A and B are a perfectly good match. With the new lines the review clears A and N as before, records the name "base", and then pairs A with B, provided the clearing has already taken effect on A. N stays alone.

A later pass probably repairs this by itself, since A and B are then both unconnected when the search runs. The gap is therefore a temporary one, but it is needless: the review already knows which names it has touched, and the portals are at hand.

I consider moving the whole review ahead of ConnectPortals, so that the game's own search would pick up the freed portals. It looks smaller, but it makes the result depend on what ConnectPortals does internally with links cleared a moment earlier, and it gives up the guarantee that the review has the last word on the links that pass leaves behind. Keeping the review where it is and adding a pairing step behind it leaves that guarantee intact.

I split the new step in two. The decision about who goes with whom becomes a pure rule in Gate, next to KeepPair, working only on names and positions. The part that reads portals and calls SetConnection stays in ServerPatches. That follows the division the file already has, and the matching is the piece most worth testing, because that is where a portal could be used twice.

The rule walks the names in order. For each one not yet taken it collects the later positions with the same name that are also not taken, asks the caller which of them to use, and records the two positions. Looking only forward is enough: if an earlier portal with the same name had found no partner, the current one would have been on offer to it, so it cannot still be free. The choice comes in as a function, so the server can pass a random pick and a test can pass a fixed one.

For the names "base", "mina", "base" and a pick that always answers 0, position 0 has a single option, position 2, and the plan holds that one pair. Position 1 has no options and is left out, and position 2 is already taken. With four portals all named "base" and a pick that answers the last option, position 0 goes with 3 and position 1 goes with 2, so both pairs are distinct and nobody is left over.

Being free must mean the same thing in both searches. The candidate loop spells it out as three conditions: no connection, not in the middle of connecting, and an administrator portal. I move those into one helper and let both places call it, in the same order as today. The checks for the portal itself and for the name stay in the loop, so the search accepts exactly the candidates it accepts now.

The delicate case is a link whose clearing does not take effect at once. SetConnection is called with false as its last argument, and for a portal owned by a connected client the change is probably handed to that client rather than applied on the spot. Such a portal still reads as connected, or as connecting, when the new step looks at it. The shared check leaves it out and it waits for a later pass, which is what happens to it today. I prefer that to forcing the change, which would alter how links are handed over between server and clients.

For the same reason I do not rely on re-reading portals between one new pair and the next. The list of free portals is taken once, after the review has finished, and the plan marks each partner as taken. Even if the first SetConnection has not yet shown up on a portal, no second portal can claim it in the same pass.

The step is confined to the names the review has touched. I add the portal's name when its link is cleared, and the far side's name only where the far side is cleared too, because a target that points elsewhere keeps its link and has lost nothing. If no name is recorded, the step does not run at all. Ordinary portals may put their names in the set as well, but the free check drops the portals themselves, so at most this lets administrator portals of that name be considered.

The portals are copied into a list as the review walks them, before the check for those already handled, so that both sides of a cleared pair are in it. This also means the new links are set while walking my own list rather than the one ZDOMan hands out. The pairing runs inside the existing try block, so a failure there lands in the same catch as the rest of the review. The message about disconnected portals keeps its wording, and a second verbose message reports how many pairs were made.

Tests should pin down the pure rule: an empty list gives an empty plan, a single name gives none, different names never meet, an odd portal is left out, no position appears twice, and the number passed to the pick equals the count of portals still available. Two unnamed portals should match each other, because an empty name is compared like any other, just as the candidate loop does today. The server side needs a check in a running world with the A, B and N arrangement, once with portals the server can change directly and once with A owned by a connected client.

@@ -29,6 +29,36 @@
     /// </summary>
     public static bool KeepPair(bool sourceIsAdmin, bool targetExists, bool targetIsAdmin)
         => sourceIsAdmin && targetExists && targetIsAdmin;
+
+    /// <summary>
+    /// Reparte en parejas los portales libres según su nombre: cada uno acaba como mucho en una pareja, siempre
+    /// con otro del mismo nombre, y el que se queda sin compañero no aparece en el plan.
+    /// </summary>
+    /// <param name="names">Nombre de cada portal libre; el plan se refiere a ellos por su posición.</param>
+    /// <param name="pick">Recibe cuántos compañeros posibles hay y devuelve cuál se elige, contando desde 0.</param>
+    public static List<KeyValuePair<int, int>> PlanPairs(IReadOnlyList<string> names, Func<int, int> pick)
+    {
+        var plan = new List<KeyValuePair<int, int>>();
+        var taken = new bool[names.Count];
+        var options = new List<int>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (taken[i]) continue;
+            options.Clear();
+            // An earlier portal with this name would already have taken this one, so only later
+            // positions can match.
+            for (int j = i + 1; j < names.Count; j++)
+            {
+                if (!taken[j] && names[j] == names[i])
+                    options.Add(j);
+            }
+            if (options.Count == 0) continue;
+            int partner = options[pick(options.Count)];
+            taken[partner] = true;
+            plan.Add(new KeyValuePair<int, int>(i, partner));
+        }
+        return plan;
+    }
 
     /// <summary>
     /// Se rechaza la colocación si el modificador está activo, el bloqueo está configurado, la pieza es un
@@ -82,6 +112,50 @@
         return ZNet.instance.IsAdmin(id.ToString());
     }
 
+    /// <summary>
+    /// El portal puede recibir pareja: no tiene conexión, no está a medio conectar y es de administrador.
+    /// </summary>
+    static bool IsFreeAdminPortal(Game game, ZDO portal)
+    {
+        // Connected or mid-connection portals are never candidates, as in vanilla.
+        if (portal.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != ZDOID.None) return false;
+        if (game.IsCurrentlyConnectingPortal(portal)) return false;
+        return IsAdminPortal(portal);
+    }
+
+    /// <summary>
+    /// Empareja entre sí los portales de administrador libres cuyo nombre está en <paramref name="names"/> y
+    /// devuelve cuántas parejas se han formado.
+    /// </summary>
+    static int PairFreePortals(Game game, List<ZDO> portals, HashSet<string> names)
+    {
+        // Both lists run in parallel: the plan refers to portals by their position in them.
+        var free = new List<ZDO>();
+        var freeNames = new List<string>();
+        foreach (var portal in portals)
+        {
+            string name = portal.GetString(ZDOVars.s_tag, "");
+            if (!names.Contains(name)) continue;
+            // A portal whose disconnection has not taken effect yet is not free; it waits for a
+            // later pass.
+            if (!IsFreeAdminPortal(game, portal)) continue;
+            free.Add(portal);
+            freeNames.Add(name);
+        }
+
+        // The plan is complete before any connection is set, so no portal is used twice even if
+        // SetConnection takes effect later.
+        var plan = Gate.PlanPairs(freeNames, count => UnityEngine.Random.Range(0, count));
+        foreach (var match in plan)
+        {
+            ZDO first = free[match.Key];
+            ZDO second = free[match.Value];
+            game.SetConnection(first, second.m_uid, false);
+            game.SetConnection(second, first.m_uid, false);
+        }
+        return plan.Count;
+    }
+
     /// <summary>Sustituye el emparejado vanilla: un portal de administrador solo se empareja con otro portal de
     /// administrador libre con el mismo nombre; un portal que no lo es no se empareja nunca.</summary>
     [HarmonyPatch(typeof(Game), nameof(Game.FindRandomUnconnectedPortal), typeof(List<ZDO>), typeof(ZDO), typeof(string))]
@@ -102,11 +176,7 @@
                 {
                     if (portal == skip) continue;
                     if (portal.GetString(ZDOVars.s_tag, "") != tag) continue;
-                    // Only unconnected portals with the same tag that are not mid-connection are
-                    // candidates, as in vanilla.
-                    if (portal.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != ZDOID.None) continue;
-                    if (__instance.IsCurrentlyConnectingPortal(portal)) continue;
-                    if (!IsAdminPortal(portal)) continue;
+                    if (!IsFreeAdminPortal(__instance, portal)) continue;
                     candidates.Add(portal);
                 }
                 if (candidates.Count > 0)
@@ -129,7 +199,8 @@
         }
     }
 
-    // Revisión: tras ConnectPortals se desconecta todo par que no sea administrador ↔ administrador.
+    // Revisión: tras ConnectPortals se desconecta todo par que no sea administrador ↔ administrador y, en la
+    // misma pasada, los portales de administrador que quedan libres se emparejan con otro del mismo nombre.
     [HarmonyPatch(typeof(Game), nameof(Game.ConnectPortals), new Type[0])]
     internal static class ConnectPortalsPatch
     {
@@ -146,8 +217,13 @@
                 int disconnected = 0;
                 // Portales ya tratados en esta pasada (ambos lados de un par desconectado).
                 var handled = new HashSet<ZDOID>();
+                // Todos los portales recorridos, y los nombres que han perdido alguna conexión.
+                var portals = new List<ZDO>();
+                var freedNames = new HashSet<string>();
                 foreach (var portal in ZDOMan.instance.GetPortalList())
                 {
+                    // Added before any check, so both sides of a cleared pair can be paired again.
+                    portals.Add(portal);
                     if (handled.Contains(portal.m_uid)) continue;
                     var pairId = portal.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
                     if (pairId.IsNone()) continue;                                                                  // sin conexión que revisar
@@ -156,18 +232,29 @@
                         continue;                                                                                    // admin ↔ admin: no se toca
                     __instance.SetConnection(portal, ZDOID.None, false);
                     handled.Add(portal.m_uid);
+                    freedNames.Add(portal.GetString(ZDOVars.s_tag, ""));
                     // The far side is cleared only if it still points back here, so a target
                     // connected elsewhere keeps that link.
                     if (pair is not null && pair.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) == portal.m_uid)
                     {
                         __instance.SetConnection(pair, ZDOID.None, false);
                         handled.Add(pair.m_uid);
+                        freedNames.Add(pair.GetString(ZDOVars.s_tag, ""));
                     }
                     // Counts pairs, or one-sided links, not individual portals.
                     ++disconnected;
                 }
                 if (disconnected > 0)
                     AdminPortalsPlugin.Verbose($"desconectados {disconnected} portales que no son admin↔admin");
+
+                // Only after the whole review: by now every portal it frees is known. Names that
+                // lost no connection are left as they are.
+                if (freedNames.Count > 0)
+                {
+                    int paired = PairFreePortals(__instance, portals, freedNames);
+                    if (paired > 0)
+                        AdminPortalsPlugin.Verbose($"emparejadas {paired} parejas de portales de admin tras la revisión");
+                }
             }
             catch (System.Exception ex)
             {
